Aiming the gun is probably refreshed every frame while a player is active, yet each refresh does redundant work: it asks the same enemy for its shoot position several times and has the animator look up its parameter by text. Cut that repeated cost so that aiming is cheaper on weaker devices. The chosen animation direction, the fire point rotation and the targeting rules must all stay exactly as they are.

When an enemy is in camera view, GetAttackDirection first builds res as the enemy's GetShootTarPos() minus myTF.position. It then zeroes x, and recomputes y and z from two more GetShootTarPos() calls and two more reads of myTF.position. The y assignment stores what the subtraction has already put there, and the z assignment only needs the absolute value of a component that res already holds. Each Transform.position read crosses into the engine, and GetShootTarPos() probably does at least one such read itself, so one aim pays for this three times over. SetGunRotation then calls SetInteger with the string "Direction", which makes the animator hash the name on every call. I infer that this runs once per frame from the base class; that should be checked, but the work is wasted at any call rate.

For the vector, I keep the first subtraction and derive the rest from it: x becomes 0, y is left alone, and z becomes Mathf.Abs(res.z). For the animator, I compute the parameter id once with Animator.StringToHash, hold it in a private static readonly field, and pass it to the integer overload of SetInteger. The four branches differ only in the number they pass, so I pick that number in one conditional expression and make a single animator call after it. That folding is not a saving in itself, but it keeps the hashed id in one place.

I considered remembering the last direction and skipping SetInteger when it has not changed. I reject it because an animator can lose its parameter values when its object is disabled and enabled again, and a remembered value would then be stale. Comparing cosines in place of Vector3.Angle would save an arc cosine, but rounding could move an aim lying on 15, 45 or 75 degrees into another bucket, so the angle and its strict comparisons stay.

Take an enemy whose shoot position is offset by (2, 3, -4). Today the result is (0, 3, 4) after three GetShootTarPos() calls; the angle is about 36.9 degrees and Direction becomes 1. With the new lines the vector and the 1 are the same, after one call. A plain forward aim has an angle of 0 and still gives 0. An angle of exactly 15 fails the first comparison and gives 1 both ways, and exactly 75 gives 3.

The one assumption is that GetShootTarPos() returns the same point when called repeatedly within one aim and has no side effects, which is probably so but worth confirming. The new field is private and static, so it adds nothing to the inspector, and the code that fetches or adds a Driver component is unaffected. A test should pin the integer on both sides of each threshold, confirm that an enemy behind the player is still aimed at with a positive z, and count a single shoot position request per aim.

@@ -11,6 +11,9 @@
 {
 
     public Transform firePiont;
+
+    // Hashed once, so that aiming does not look the animator parameter up by its name each time.
+    private static readonly int DirectionHash = Animator.StringToHash("Direction");
 
     protected override void Awake()
     {
@@ -78,12 +81,12 @@
         {
             if (CameraMgr.self.IsInCameraView(autoAttackEnemy.myTF.position.z))
             {
+                // Both positions are read only once; y already holds the height difference.
                 Vector3 res = autoAttackEnemy.GetShootTarPos() - myTF.position;
                 // Drops the sideways offset and uses the absolute forward distance, so the aim
                 // stays in the vertical forward plane and never points backwards.
                 res.x = 0;
-                res.y = autoAttackEnemy.GetShootTarPos().y - myTF.position.y;
-                res.z = Mathf.Abs(autoAttackEnemy.GetShootTarPos().z - myTF.position.z);
+                res.z = Mathf.Abs(res.z);
                 SetGunRotation(res);
                 return;
             }
@@ -104,22 +107,11 @@
         // gives 2, and anything else gives 3. For example, 30 degrees gives 1.
         float res = Vector3.Angle(Vector3.forward, direction);
 
-        if (res < 15)
-        {
-            myAnimator.SetInteger("Direction", 0);
-        }
-        else if (res < 45)
-        {
-            myAnimator.SetInteger("Direction", 1);
-        }
-        else if (res < 75)
-        {
-            myAnimator.SetInteger("Direction", 2);
-        }
-        else
-        {
-            myAnimator.SetInteger("Direction", 3);
-        }
+        int gunDirection = res < 15 ? 0
+            : res < 45 ? 1
+            : res < 75 ? 2
+            : 3;
+        myAnimator.SetInteger(DirectionHash, gunDirection);
 
         if (firePiont)
         {
